The view angles and distances of the simulator's cameras are fixed in the code. Every logic camera gets a 60 degree field of view whether the installation has one screen or three, and the chase view's distance and height, how far the driver can look aside, and the mirrors' angles and range cannot be adapted to a site either. Let the configuration set them through optional `Configuration_` settings, with a field of view for all cameras or for a single one, and likewise for mirror sets. An installation that sets nothing must look as it does today; an unusable value should stop the start with a message naming the setting.

The cameras are assembled in code, and the numbers that decide what a user sees are literals in that assembly. Each logic camera setting gets `FieldOfView = 60`, the follow behaviour gets a distance of 8 and a height of 3, the driver's two turning actions carry limits of 60 to each side, and the mirror sets are written with a far distance of 300. None of these can be changed without building the program again.

That sits badly with the fact that the screen layouts come in versions for one, two and three screens. A field of view that suits a single monitor is rarely right for a wall of three, and the right value also depends on how far the user sits from the screens. This is a property of the installation, so it belongs with the installation's configuration rather than in the code.

There is already a precedent here. The installer takes its mode from `Configuration_CameraInstallMode` and uses `Standard` when that is unset. I want the view values to work the same way: an optional setting with the same prefix, and today's number when it is absent. That keeps one way of configuring cameras instead of introducing a second.

One alternative is to put these values in the screens file as attributes of a layout. I decide against it because that file describes displays, resolutions and positions, and chase distance or mirror range has nothing to do with a display. Optional parameters on the public methods are another route, but then whoever calls them has to obtain the values from somewhere, which only moves the question. The scene start hands over just the scene object to both installer methods, and that can stay as it is.

For the field of view a single setting is too blunt. The logic cameras do not all fill the main screens: the passenger camera, for one, renders into a texture. So `Configuration_CameraFieldOfView` applies to all of them, and the same name followed by an underscore and a camera id overrides it for that camera. The lookup goes from the specific name to the general one and then to the standard value. The mirrors follow the same rule with `Configuration_RearviewFieldOfView`, where the ids are the set ids.

As an example, take a configuration holding `Configuration_CameraFieldOfView` with the value 75 and `Configuration_CameraFieldOfView_Passenger` with the value 50. Under the present code both the Simulation and the Passenger camera get 60, because neither setting is read. With the new code Simulation finds no setting of its own, falls back to the general one and gets 75, while Passenger gets 50. If both settings are absent, both cameras get 60 as now.

I keep the field of view a whole number. The mirror helper already takes it as an `int` and passes that on to be stored in `_FOV`, and the logic camera is assigned a whole literal, so an `int` fits both places without any assumption about conversions. The consequence is that 62.5 is not accepted. I prefer refusing it to quietly cutting it down to 62, since a person who typed a fraction ought to learn that it has no effect.

The remaining values are ordinary decimals, and they need care with the decimal sign. Simulators run on machines with different regional settings, and a plain parse would read the same configuration differently from one to the next. I therefore parse with the invariant culture and with the `Float` number style, which does not allow thousands separators. A follow distance of 12.5 gives 12.5 everywhere, and 12,5 is refused instead of being read as 125.

Values that parse can still be useless. A field of view of 0 or 180 gives no usable perspective, so the accepted range is 1 to 179. The follow distance may run from 1 to 100, the height from 0 to 100, a look limit from 0 to 180, and the mirror distance from 1 to 10000, whose lower end stays above the mirrors' near plane of 0.1. The decimal check is phrased as not being within the bounds, so that NaN, which fails every comparison, is refused as well.

When a value is unusable I throw a `FormatException` that carries the setting's name, the value found and what is allowed. Falling back to the standard number would be gentler, but a mistyped setting would then look exactly like one that is ignored, and someone would be left comparing pictures on a screen to find out. The start of the scene is the right moment to hear about it. An empty value is different: it counts as unset, so a template configuration may list the names with nothing filled in.

The look limits appear in two places, the ordinary driver's view and the rotating seat of the backhoe loader. Both are set to 60 on either side now, and both describe how far the driver turns the view, so both should read the same pair of settings. A small shared helper holds the standard 60 and the bounds, which keeps the two views from drifting apart. The seat's `timeSmooth` and the driver's `RotationSmoothness` are about feel and not about extent, and I leave them alone.

For the mirrors I leave the two calls that build the sets untouched and let the value each one passes serve as the standard. The settings are then consulted inside the helper that fills a set, where its id is known. The far distance is shared by every set, since it is one literal for both today. Raising it probably costs rendering time, because the mirrors are drawn by cameras of their own, but that is a trade for whoever configures the site.

The height damping of the follow view stays at 2. It governs how the camera settles rather than where it stands, and offering it would widen the set of options without serving the purpose. The vehicle pivots also stay out: they are camera positions on and around a vehicle, and so a matter of the vehicle and not of the screens. The comments on both installer methods have to mention the new settings, since the camera installer's is where the install mode is explained, and the setting names get constants with short descriptions.

Tests should first pin the unset case: a 60 degree field of view on every camera setting, a follow distance of 8 and a height of 3. Then come the general field of view alone, a specific one beating it for one camera only, and an empty specific value falling through to the general one. Further cases are the bounds 1 and 179 accepted with 0 and 180 refused, a comma decimal refused, and the exception text containing the name of the setting that was actually at fault. The configuration is shared static state, so each test has to put back what it changes.

@@ -15,6 +15,42 @@
 {
     public const string SpecialScreenServicePath = "SpecialScreenService";
     public const string PassengerCameraTexturePath = "PassengerCamera";
+
+    /// <summary>
+    /// Optional setting: the logic cameras' field of view in whole degrees (60 when unset). The
+    /// name followed by a camera's id (`Configuration_CameraFieldOfView_Passenger`) sets it for
+    /// that camera alone.
+    /// </summary>
+    public const string FieldOfViewSetting = "Configuration_CameraFieldOfView";
+
+    /// <summary>
+    /// Optional setting: how far behind the vehicle the follow view stays (8 when unset).
+    /// </summary>
+    public const string FollowDistanceSetting = "Configuration_CameraFollowDistance";
+
+    /// <summary>
+    /// Optional setting: how high above the vehicle the follow view stays (3 when unset).
+    /// </summary>
+    public const string FollowHeightSetting = "Configuration_CameraFollowHeight";
+
+    /// <summary>
+    /// Optional settings: how many degrees the driver can turn the view to each side, on an
+    /// ordinary and on a rotating seat (60 when unset).
+    /// </summary>
+    public const string LookLimitLeftSetting = "Configuration_CameraLookLimitLeft";
+    public const string LookLimitRightSetting = "Configuration_CameraLookLimitRight";
+
+    /// <summary>
+    /// Optional setting: the mirrors' field of view in whole degrees (each set has its own standard
+    /// when unset). The name followed by a set's id (`Configuration_RearviewFieldOfView_Interior`)
+    /// sets it for that set alone.
+    /// </summary>
+    public const string RearviewFieldOfViewSetting = "Configuration_RearviewFieldOfView";
+
+    /// <summary>
+    /// Optional setting: how far the mirrors see (300 when unset).
+    /// </summary>
+    public const string RearviewDistanceSetting = "Configuration_RearviewDistance";
 
     /// <summary>
     /// The screen layouts shipped in `configuration/screens.xml` (one, two and three screens); no
@@ -105,7 +141,10 @@
     /// The camera installer in the mode that `Configuration_CameraInstallMode` names (`Standard`
     /// when unset; `Debug` binds the debug camera service, whose prefab holds the camera it keeps,
     /// tagged `Vehicle_AGX`): the camera services' prefabs, a logic camera template with one
-    /// environment camera, and a setting and behaviour for each camera the services create.
+    /// environment camera, and a setting and behaviour for each camera the services create. The
+    /// configuration may set the cameras' field of view, the follow view's distance and height and
+    /// the driver's look limits (`FieldOfViewSetting` and the settings after it); a value that
+    /// cannot be used throws a FormatException naming its setting.
     /// </summary>
     public static AWSCameraInstallerAGX AddCameraInstaller(GameObject scene)
     {
@@ -141,7 +180,7 @@
             var setting = ScriptableObject.CreateInstance<LogicCameraSetting>();
             setting.Id = id;
             setting.CameraType = type;
-            setting.FieldOfView = 60;
+            setting.FieldOfView = ConfiguredFieldOfView(FieldOfViewSetting, id, 60);
             installer.cameraSettings.CameraSettings.Add(setting);
         }
         installer.cameraSettings.BehaviourData.Add(Behaviour<SimDriverParentTransformBehaviourData>("driver"));
@@ -149,8 +188,8 @@
         installer.cameraSettings.BehaviourData.Add(Behaviour<ParentTransformBehaviourData>("parent"));
         installer.cameraSettings.BehaviourData.Add(Behaviour<BlockTransformBehaviourData>("block"));
         var follow = Behaviour<SmoothFollowCameraBehaviourData>("follow");
-        follow.Distance = 8f;
-        follow.Height = 3f;
+        follow.Distance = ConfiguredNumber(FollowDistanceSetting, 8f, 1f, 100f);
+        follow.Height = ConfiguredNumber(FollowHeightSetting, 3f, 0f, 100f);
         follow.HeightDamping = 2f;
         installer.cameraSettings.BehaviourData.Add(follow);
         installer.cameraSettings.BehaviourData.Add(Behaviour<FreeBehaviourData>("free"));
@@ -182,7 +221,9 @@
             switch (behaviour.Behaviour)
             {
                 case CAMERA_BEHAVIOUR.SIM_DRIVER:
-                    state.Actions.Add(new CameraRotationByInputAction { RotationSmoothness = 4f, RotationLimitLeft = 60f, RotationLimitRight = 60f, EnableBehaviour = new HutongGames.PlayMaker.FsmBool { Value = true } });
+                    state.Actions.Add(new CameraRotationByInputAction { RotationSmoothness = 4f,
+                        RotationLimitLeft = LookLimit(LookLimitLeftSetting), RotationLimitRight = LookLimit(LookLimitRightSetting),
+                        EnableBehaviour = new HutongGames.PlayMaker.FsmBool { Value = true } });
                     break;
                 case CAMERA_BEHAVIOUR.VR:
                     state.Actions.Add(new VRCameraBehaviourAction { cameraBehaviourData = data });
@@ -201,7 +242,8 @@
                     break;
                 case CAMERA_BEHAVIOUR.ROTATING_SEAT:
                     state.Actions.Add(new BackhoeLoaderDriverBehaviourAction { gameObject = new HutongGames.PlayMaker.FsmOwnerDefault(), cameraBehaviourData = data, Parent = new HutongGames.PlayMaker.FsmGameObject(),
-                        ResetLocalPosition = new HutongGames.PlayMaker.FsmBool(), ResetLocalRotation = new HutongGames.PlayMaker.FsmBool(), RotationLimitLeft = 60f, RotationLimitRight = 60f, timeSmooth = 30f });
+                        ResetLocalPosition = new HutongGames.PlayMaker.FsmBool(), ResetLocalRotation = new HutongGames.PlayMaker.FsmBool(),
+                        RotationLimitLeft = LookLimit(LookLimitLeftSetting), RotationLimitRight = LookLimit(LookLimitRightSetting), timeSmooth = 30f });
                     break;
             }
         }
@@ -249,7 +291,9 @@
     /// The rear-view and frame-rate installer with its prefabs (the frame-rate service with its
     /// FPS meter, one mirror's camera, the runtime tool), and the mirrors' configuration sets:
     /// exterior mirrors render at high priority, the interior one only while the vehicle is nearly
-    /// stopped.
+    /// stopped. The configuration may set the mirrors' field of view and how far they see
+    /// (`RearviewFieldOfViewSetting`, `RearviewDistanceSetting`); a value that cannot be used
+    /// throws a FormatException naming its setting.
     /// </summary>
     public static CameraInstaller AddRearviewInstaller(GameObject scene)
     {
@@ -274,14 +318,55 @@
         return installer;
     }
 
+    /// <summary>
+    /// The field of view of one camera or set of mirrors: the setting that ends in its id, else the
+    /// setting for all of them, else the standard value. An empty setting counts as unset.
+    /// </summary>
+    private static int ConfiguredFieldOfView(string setting, string id, int standard)
+    {
+        var key = setting + "_" + id;
+        JALTALORMonoInstaller.Configuration.TryGetValue(key, out string value);
+        if (string.IsNullOrEmpty(value))
+        {
+            key = setting;
+            JALTALORMonoInstaller.Configuration.TryGetValue(key, out value);
+        }
+        if (string.IsNullOrEmpty(value)) return standard;
+        if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int degrees) || degrees < 1 || degrees > 179)
+            throw new System.FormatException(string.Format("{0} is '{1}', but a field of view is a whole number of degrees from 1 to 179", key, value));
+        return degrees;
+    }
+
+    /// <summary>
+    /// How far the driver can turn the view to the side that the setting is for, in degrees.
+    /// </summary>
+    private static float LookLimit(string setting)
+    {
+        return ConfiguredNumber(setting, 60f, 0f, 180f);
+    }
+
+    /// <summary>
+    /// The number that the configuration gives for the setting, written with a decimal point on
+    /// every machine, or the standard value when it is unset or empty.
+    /// </summary>
+    private static float ConfiguredNumber(string setting, float standard, float least, float most)
+    {
+        JALTALORMonoInstaller.Configuration.TryGetValue(setting, out string value);
+        if (string.IsNullOrEmpty(value)) return standard;
+        // Phrased as "not within the bounds", so that NaN is refused too.
+        if (!float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float number) || !(number >= least && number <= most))
+            throw new System.FormatException(string.Format("{0} is '{1}', but it must be a number from {2} to {3}", setting, value, least, most));
+        return number;
+    }
+
     private static RearviewConfiguration.Sets RearviewSet(string id, int fov, Priority priority)
     {
         var set = new RearviewConfiguration.Sets();
         StartScene.Serialize(set, "_configurationId", id);
         StartScene.Serialize(set, "_cullingMask", (LayerMask)~0);
-        StartScene.Serialize(set, "_FOV", fov);
+        StartScene.Serialize(set, "_FOV", ConfiguredFieldOfView(RearviewFieldOfViewSetting, id, fov));
         StartScene.Serialize(set, "_near", 0.1f);
-        StartScene.Serialize(set, "_far", 300f);
+        StartScene.Serialize(set, "_far", ConfiguredNumber(RearviewDistanceSetting, 300f, 1f, 10000f));
         StartScene.Serialize(set, "_renderPriority", priority);
         StartScene.Serialize(set, "_cullDistances", new LogicCameraLayerCullDistances());
         StartScene.Serialize(set, "_lowVisibilitycullDistances", new LogicCameraLayerCullDistances());
